The network tests can only check the user table by matching the whole joined text from one end, with StartsWith or EndsWith. That is fragile. A prefix ending in bob's points of 50 also matches 500. Nothing checks that a failed login, a repeat login or a saved war leaves no extra row behind. Nothing confirms that points stay unsaved before the player logs in.

The tests should be able to read one row of the table by its id and check single fields. The login, registration and point-saving cases should use this to pin down exactly what is stored. The existing asserts stay.

Today the tests reach the server's user table only through Table(). It fetches the same URL the game uses and returns the raw text. Every check on stored data is a StartsWith or EndsWith against a hand-built string. The header comment says the rows are id;email;password;tickets;points and that all of them are joined by semicolons. So there is no line break between rows, and each assert has to rebuild the whole run of fields up to the value it cares about.

That has two real weaknesses. The first is that a prefix match has no right-hand boundary. The last W15 test asserts the table starts with "…;2;bob@mail.example;bobpass;10;" + (held + 50). If held is 0, the expected prefix ends in ";10;50". A table that stored 500 points for bob would still pass, and so would one where a further digit was appended. The first W15 test guards against this with a trailing ";", but only because ann is not the last row. The second weakness is that the table is only ever checked at one end. No test says anything about rows it did not expect. A wrong-password attempt that wrongly registered a row 3 would go unnoticed, and so would a repeat login that appended a duplicate.

What I want is a small helper that hands back the five fields of the row with a given id, or null if there is none. I'll call it Row(string id). It trims the text from Table() and splits it on ';'. It then walks the pieces in steps of five and compares the first piece of each group with the id. Returning a fresh five-element array keeps callers from indexing into the whole split. The field positions are then 0 id, 1 email, 2 password, 3 tickets and 4 points, matching the header comment.

I considered changing Table() itself to return parsed rows. But the existing StartsWith and EndsWith asserts must stay as they are, and they read the raw text, so Table() keeps its signature and body. Row sits beside it and calls it. Each call does a fresh request, which is what the tests want: they read the table after the game has acted.

There are a few edge cases in the split. If the server's text ends with a newline, the Trim keeps it from sticking to the last points value. If it ends with a stray ';', the split yields an empty final piece. The loop condition i + 4 < fields.Length stops before any group shorter than five, so a partial tail is ignored rather than throwing. I deliberately do not use RemoveEmptyEntries, because an empty field would then shift every later field left and misalign the groups. An id that appears as a value in another column cannot be mistaken for a row, because only every fifth piece is compared.

With the helper in place, the cases get sharper in five places. In the first D3 test, both refused attempts, the address without @ and ann with the wrong password, should leave the table at its two served rows. I assert Row("3") is null after them. After ann's successful login I also check her row still says 25 tickets, which matches the 25 read into currentUser.

In the registration test the EndsWith stays. I add a whole-row comparison of Row("3") against { "3", "cy@mail.example", "cypass", "10", "0" }, plus Row("4") being null, so exactly one row was appended. I also check that ann's password field is still "annpass", as a sign the existing rows were not rewritten during the append.

In the first W15 test, the comment says the total goes into points4mG and only reaches the table once the player logs in. I assert that before Login runs, ann's fifth field is still "300", the value the last W15 test's comment gives for her served row. After login, her row must hold exactly "25" and (held + 100).ToString(), and no row 3 may have appeared from logging in during a war.

In the last W15 test, ann's points stay "300". Bob's tickets stay "10" and his points are exactly (held + 50).ToString(), not just a prefix of it. No third row exists.

I also add one new case. It logs in as cy twice on the same form. The first login registers id 3 with 10 tickets. The second must find the email already known and come back with the same id 3, loggedIn true and 10 tickets, and Row("4") must still be null. This is the behaviour the registration test implies but never checks: the "new email" path must only run for emails that really are new. I put it after the D11 test, where I also add a check that the refreshed tickets agree with the "10" in bob's row.

Taking the bob example again, suppose held is 0 and the server wrongly stores 500. Today the prefix "1;ann@mail.example;annpass;25;300;2;bob@mail.example;bobpass;10;50" is found at the start of "…;10;500" and the test passes. With the new lines, Row("2")[4] is "500" and the assert against "50" fails.

For the registration case where everything is right, the table is "1;…;2;…;3;cy@mail.example;cypass;10;0". Row("3") yields the five expected strings and Row("4") walks off the end and returns null. Both the old EndsWith and the new checks pass.

None of the existing asserts are dropped or loosened, and no name outside the test class changes. The helper is static and private like the others, so the GameTest base and other test classes are untouched.

@@ -24,6 +24,24 @@
     }
 
     /// <summary>
+    /// The five fields of the row with the given id, read from Table() in groups of five
+    /// (id;email;password;tickets;points), or null when no row has that id. Lets a test check
+    /// one field exactly instead of matching the joined text from either end.
+    /// </summary>
+    static string[] Row(string id)
+    {
+        string[] fields = Table().Trim().Split(';');
+        for (int i = 0; i + 4 < fields.Length; i += 5)
+        {
+            if (fields[i] == id)
+            {
+                return new string[] { fields[i], fields[i + 1], fields[i + 2], fields[i + 3], fields[i + 4] };
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The three messages go in the order the form needs: both fields first, then validateUser,
     /// which sends the request. The two steps give the game frames to handle the reply before the
     /// caller asserts.
@@ -56,12 +74,15 @@
         Assert.True(InvalidShown());
         Assert.False(User().loggedIn);
         Find("getUser").SendMessage("hideInvalidIDPASS");
+        // Neither refused attempt may register anything: the table still has only its two rows.
+        Assert.Null(Row("3"));
 
         // Ann is row 1 of the served users.txt, with 25 tickets.
         Login("ann@mail.example", "annpass");
         Assert.True(User().loggedIn);
         Assert.Equal("1", User().userid);
         Assert.Equal(25, User().tickets);
+        Assert.Equal("25", Row("1")[3]);
         NoErrors();
     }
 
@@ -76,6 +97,10 @@
         Assert.Equal("3", User().userid);
         Assert.Equal(10, User().tickets);
         Assert.EndsWith(";3;cy@mail.example;cypass;10;0", Table());
+        // The same row read field by field, with exactly one row appended and ann's row untouched.
+        Assert.Equal(new[] { "3", "cy@mail.example", "cypass", "10", "0" }, Row("3"));
+        Assert.Null(Row("4"));
+        Assert.Equal("annpass", Row("1")[2]);
         NoErrors();
     }
 
@@ -177,6 +202,25 @@
         Host.Step(2);
         Assert.Equal(10, User().tickets);
         Assert.Equal("2", User().userid);
+        Assert.Equal("10", Row("2")[3]);
+    }
+
+    [Fact]
+    public void D3_a_registered_email_logs_in_again_without_a_new_row()
+    {
+        Host.Load("scene1");
+        Host.Step(2);
+        Login("cy@mail.example", "cypass");
+        Assert.Equal("3", User().userid);
+
+        // The second time the email is known, so the same id and tickets come back and no fourth
+        // row is appended.
+        Login("cy@mail.example", "cypass");
+        Assert.True(User().loggedIn);
+        Assert.Equal("3", User().userid);
+        Assert.Equal(10, User().tickets);
+        Assert.Null(Row("4"));
+        NoErrors();
     }
 
     [Fact]
@@ -193,11 +237,17 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(held + 100, User().points4mG);
         Assert.Equal(0, Get<AdInterstitial>("ChartboostExample").shown);
+        // Nothing is saved before the login: ann's row still holds its 300 served points.
+        Assert.Equal("300", Row("1")[4]);
 
         Login("ann@mail.example", "annpass");
         Host.Step(3);
         // After logging in, the held points are written into ann's row after her 25 tickets.
         Assert.StartsWith("1;ann@mail.example;annpass;25;" + (held + 100) + ";", Table());
+        string[] ann = Row("1");
+        Assert.Equal("25", ann[3]);
+        Assert.Equal((held + 100).ToString(), ann[4]);
+        Assert.Null(Row("3"));
         NoErrors();
     }
 
@@ -214,5 +264,10 @@
         // Ann's row stays as served, with 300 points; bob's row gets the war's points straight
         // away because he logged in before the war ended.
         Assert.StartsWith("1;ann@mail.example;annpass;25;300;2;bob@mail.example;bobpass;10;" + (held + 50), Table());
+        // The prefix alone would also accept more digits after bob's points; the row pins them.
+        Assert.Equal("300", Row("1")[4]);
+        Assert.Equal("10", Row("2")[3]);
+        Assert.Equal((held + 50).ToString(), Row("2")[4]);
+        Assert.Null(Row("3"));
     }
 }
